The firmware images are split into lines using the platform's newline sequence. If a resource was saved with bare LF endings, on Windows the whole image stays as one entry. On a platform whose newline is LF, CRLF files keep a stray carriage return at the end of every line. Each image should come out as the same list of non-blank lines whatever line endings the resource uses and whatever platform the tool runs on.

Every data field builds its list from Properties.Resources strings. Each calls Split with a single separator, System.Environment.NewLine, and RemoveEmptyEntries. The summary comment above the first four data fields already admits the weakness: with bare LF endings on Windows, the whole text stays as one entry. The reverse case is just as real. Where Environment.NewLine is "\n", a CRLF resource splits into lines that each still end in "\r". Callers probably feed these lines one by one to a flashing routine, so a single giant entry or trailing carriage returns would corrupt what gets parsed. The cause is that the split depends on the platform, not on the content of the resource.

I want one routine that treats "\r\n", "\n" and "\r" all as line breaks and keeps RemoveEmptyEntries so blank lines still disappear. The obvious alternative is to edit the separator array in each of the ten Split calls. That repeats the same literal ten times and invites the generations to drift apart again. A private static helper, SplitFirmwareLines, keeps the rule in one place. It is private, so no public name changes. The public fields keep their names, their types and their order inside each list.

Static initialization has one trap here. Field initializers run in the order they appear in the text, and all data fields sit above the constructor. So the separator array must not be a static field declared below them, because it would still be null when the first initializer runs. The helper therefore builds its separator array locally on each call. A static method can be called from a field initializer no matter where it is declared, so placing the helper next to the constructor is safe. Listing "\r\n" first keeps a CRLF pair from being treated as two breaks. RemoveEmptyEntries would drop the empty piece between them anyway.

A null resource still makes text.Split throw during type initialization, so later accesses still fail with TypeInitializationException. The comment stays true on that point, but its sentence about LF endings becomes false and must be reworded. The class header says images are split into their non-blank lines. That still holds with the same meaning, so it needs no change. Lines made only of spaces are still kept, as they are today.

For example, take a resource "A\nB\n" read on Windows. Today the split finds no "\r\n" and returns the single entry "A\nB\n". With the helper it returns "A" and "B". Now take "A\r\nB\r\n\r\n" on a platform with LF newlines. Today that gives "A\r", "B\r" and "\r". With the helper it gives "A" and "B", the same as it already gives on Windows. Callers will notice that LF-only images now arrive as many lines instead of one, and that lines no longer carry trailing carriage returns on LF platforms. CRLF images read on Windows come out exactly as they do today.

A test should run the helper's rule over strings with CRLF, LF, CR and mixed endings, with blank lines and a trailing newline, and check that each gives the same non-empty lines in the same order. It should also check that an image with no line breaks comes back as one entry.

@@ -24,25 +24,25 @@
         public static string CT868G1_V110_latest_version = "3.4.20";
         public static string CT868G1_V105_latest_version = "3.3.5";
         /// <summary>
-        /// Splitting on Environment.NewLine with RemoveEmptyEntries drops blank lines, including a
-        /// trailing one. If a resource uses bare LF endings, on Windows the whole text stays as one
-        /// entry. A null resource would throw while the class initializes, and every later access
-        /// would then fail with TypeInitializationException.
+        /// Each image is split by SplitFirmwareLines, which treats CRLF, bare LF and bare CR all as
+        /// line breaks and drops blank lines, including a trailing one, on every platform. A null
+        /// resource would throw while the class initializes, and every later access would then
+        /// fail with TypeInitializationException.
         /// </summary>
-        public static List<string[]> CT868G1_V130_latest_data = new List<string[]> { Properties.Resources.CT868G1_HW1_3x_BL1_3_0_SW3_6_7.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries) };
-        public static List<string[]> CT868G1_V120_latest_data = new List<string[]> { Properties.Resources.CT868G1_HW1_1x_BL1_2_0_SW3_5_5.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries) };
-        public static List<string[]> CT868G1_V110_latest_data = new List<string[]> { Properties.Resources.CT868G1_V1_1_0_V3_4_20.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries) };
-        public static List<string[]> CT868G1_V105_latest_data = new List<string[]> { Properties.Resources.CT868G1_HW1_1_1_BL1_0_5_SW3_3_5.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries) };
+        public static List<string[]> CT868G1_V130_latest_data = new List<string[]> { SplitFirmwareLines(Properties.Resources.CT868G1_HW1_3x_BL1_3_0_SW3_6_7) };
+        public static List<string[]> CT868G1_V120_latest_data = new List<string[]> { SplitFirmwareLines(Properties.Resources.CT868G1_HW1_1x_BL1_2_0_SW3_5_5) };
+        public static List<string[]> CT868G1_V110_latest_data = new List<string[]> { SplitFirmwareLines(Properties.Resources.CT868G1_V1_1_0_V3_4_20) };
+        public static List<string[]> CT868G1_V105_latest_data = new List<string[]> { SplitFirmwareLines(Properties.Resources.CT868G1_HW1_1_1_BL1_0_5_SW3_3_5) };
         /// <summary>
         /// Order follows the initializer: index 0 is the CY8C4127LQI_BL473 image, index 1 the
         /// CY8C4127LQI_BL483 image, and index 2 the CY8C4247LQI_BL473 image.
         /// </summary>
-        public static List<string[]> CT868G1_V150_latest_data = new List<string[]> { Properties.Resources.CT868G1_CY8C4127LQI_BL473_HW1_6x_BL1_5_0.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries),
-                                                                                       Properties.Resources.CT868G1_CY8C4127LQI_BL483_HW1_6x_BL1_5_0.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries),
-                                                                                       Properties.Resources.CT868G1_CY8C4247LQI_BL473_HW1_6x_BL1_5_0.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries), };
-        public static List<string[]> CT868G1_V140_latest_data = new List<string[]> { Properties.Resources.CT868G1_CY8C4127LQI_BL473_HW1_5x_BL1_4_0.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries),
-                                                                                       Properties.Resources.CT868G1_CY8C4127LQI_BL483_HW1_5x_BL1_4_0.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries),
-                                                                                       Properties.Resources.CT868G1_CY8C4247LQI_BL473_HW1_5x_BL1_4_0.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries), };
+        public static List<string[]> CT868G1_V150_latest_data = new List<string[]> { SplitFirmwareLines(Properties.Resources.CT868G1_CY8C4127LQI_BL473_HW1_6x_BL1_5_0),
+                                                                                       SplitFirmwareLines(Properties.Resources.CT868G1_CY8C4127LQI_BL483_HW1_6x_BL1_5_0),
+                                                                                       SplitFirmwareLines(Properties.Resources.CT868G1_CY8C4247LQI_BL473_HW1_6x_BL1_5_0), };
+        public static List<string[]> CT868G1_V140_latest_data = new List<string[]> { SplitFirmwareLines(Properties.Resources.CT868G1_CY8C4127LQI_BL473_HW1_5x_BL1_4_0),
+                                                                                       SplitFirmwareLines(Properties.Resources.CT868G1_CY8C4127LQI_BL483_HW1_5x_BL1_4_0),
+                                                                                       SplitFirmwareLines(Properties.Resources.CT868G1_CY8C4247LQI_BL473_HW1_5x_BL1_4_0), };
 
         /// <summary>
         /// Creating an instance does nothing, because all data is reached through the static
@@ -51,5 +51,16 @@
         public FirmwareCT868G1()
         {
         }
+
+        /// <summary>
+        /// Splits a firmware resource into its non-empty lines. CRLF, bare LF and bare CR all count
+        /// as line breaks, so the result depends neither on how the resource was saved nor on
+        /// Environment.NewLine. The separators are built here rather than in a static field,
+        /// because the data fields above are initialized first and would see that field as null.
+        /// </summary>
+        private static string[] SplitFirmwareLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
